A troop's bonus percentages always include the hero's part of every buff, even for a march the hero does not join, so they come out too high there. Let callers ask for a troop's bonuses without the hero. Existing callers must keep today's figures.

GetTotalTroopBuffById takes only a troop id, and the six percentages it fills all come from SumBuff, which adds up GetTotalBuff for each listed id with the second argument fixed at true. That argument says whether the hero takes part, so the choice exists one level down, but a caller asking about a troop has no way to make it. The march selection code already passes a has_hero value to GetTotalBuff for the march size, so a march without the hero can get a correct size but not matching troop bonuses.

I give GetTotalTroopBuffById a second form taking has_hero and pass that value through SumBuff to GetTotalBuff. The one-argument form stays and asks for the hero's part, so the troop detail screen, which calls it with just an id, keeps its numbers. Having the caller subtract the hero's part afterwards would be worse: the result holds finished percentages, with nothing left to tell the two parts apart. SumBuff is private, so I can simply make the flag required there, and none of the six fields can silently fall back to true.

Take a troop whose attack list holds one buff id, with 1000 without the hero and 500 from the hero. Assuming BUFF_10000 is 10000, as its name suggests, the attack bonus is 15 today whatever the march looks like. Afterwards it is still 15 with the one-argument call or with true, and 10 with false. A buff with no separate hero part should give the same figure either way, since GetTotalBuff probably has nothing to leave out.

A missing field still sums to 0, because the null check in the SumBuff loop does not depend on the flag. A test should pin down the 15 and 10 above, the equality of the one-argument call with true, and a difference in all six fields when each lists a buff with a hero part, so that a field left on the old behaviour shows up.

@@ -70,6 +70,14 @@
     /// </summary>
     public static TroopBuff GetTotalTroopBuffById(int troop_id)
     {
+        return GetTotalTroopBuffById(troop_id, true);
+    }
+
+    /// <summary>
+    /// The same bonuses, the hero's part of each buff counting only if has_hero.
+    /// </summary>
+    public static TroopBuff GetTotalTroopBuffById(int troop_id, bool has_hero)
+    {
         TroopBuff troop_buff = new TroopBuff();
         JSONObject data = GameData.GetTroopJson();
         if (!JSONObject.IsValid(data) || troop_id < 0 || troop_id >= data.Count || !JSONObject.IsValid(data[troop_id]))
@@ -77,22 +85,22 @@
             return troop_buff;
         }
         JSONObject ab = data[troop_id]["ab"];
-        troop_buff.m_troop_attack_buff = SumBuff(ab, "attack");
-        troop_buff.m_troop_defense_buff = SumBuff(ab, "defense");
-        troop_buff.m_troop_life_buff = SumBuff(ab, "life");
-        troop_buff.m_troop_speed_buff = SumBuff(ab, "speed");
-        troop_buff.m_troop_upkeep_buff = SumBuff(ab, "upkeep");
-        troop_buff.m_troop_load_buff = SumBuff(ab, "load");
+        troop_buff.m_troop_attack_buff = SumBuff(ab, "attack", has_hero);
+        troop_buff.m_troop_defense_buff = SumBuff(ab, "defense", has_hero);
+        troop_buff.m_troop_life_buff = SumBuff(ab, "life", has_hero);
+        troop_buff.m_troop_speed_buff = SumBuff(ab, "speed", has_hero);
+        troop_buff.m_troop_upkeep_buff = SumBuff(ab, "upkeep", has_hero);
+        troop_buff.m_troop_load_buff = SumBuff(ab, "load", has_hero);
         return troop_buff;
     }
 
-    private static float SumBuff(JSONObject ab, string field)
+    private static float SumBuff(JSONObject ab, string field, bool has_hero)
     {
         JSONObject ids = ab != null ? ab[field] : null;
         int sum = 0;
         for (int i = 0; ids != null && i < ids.Count; i++)
         {
-            sum += GetTotalBuff((int)ids[i].l, true);
+            sum += GetTotalBuff((int)ids[i].l, has_hero);
         }
         return sum * 100f / BuffTypeDefine.BUFF_10000;
     }
